The make ready and production captions look like part of their buttons but do not act like it. Clicking a caption does nothing, so an operator who hits the text instead of the button gets no mode change and no hint why. When the make ready button is disabled, its caption also stays enabled and suggests the mode is still available.

A left click on either caption should do exactly what a click on its button does, including raising the same event only on a real switch. The make ready caption should be enabled and disabled together with its button.

The panel pairs each mode button with a caption, but the captions are purely decorative. In the constructor the labels get a text alignment and nothing that reacts to the mouse, so a click that lands on the text is swallowed by the label. The buttons' click handlers are the only route from the mouse to a mode change, and a label does not pass its clicks on to a neighbouring control.

The enabled state has the same split. MakeReadyButtonEnabled sets Enabled on _btnMakeReady and touches nothing else, so with false the button is off while _lblMakeReady keeps its own Enabled value of true. Today that is only misleading. Once captions accept clicks it would become a real fault, because the text would be a way around the disabled button. The two halves therefore have to be settled together.

The caption should go through the same path as the button. OnMakeReadyClicked already checks _makeReadyActive, calls SelectMakeReady and only then raises MakeReadyButtonClicked, and the production side works as its counterpart. Calling SelectMakeReady straight from the label would be wrong, since the Select methods change the selection without raising events: the panel would show the new mode and subscribers would never hear of it. So each caption gets a small handler that forwards to the existing click handler, and the decision about what counts as a switch stays in one place.

I could attach the existing handlers directly to the labels' Click event, which is shorter. The catch is that a plain Windows Forms control raises Click for any mouse button, whereas a standard button reacts to the left one only. A right click on the text would then change the machine's mode. I use MouseClick instead, because it hands over MouseEventArgs, and forward only when Button is MouseButtons.Left. Whether the custom buttons ignore the right button as standard ones do is probable, but the restriction is the safe choice for a caption either way.

For the disabled case I set Enabled on the label alongside the button, rather than testing _btnMakeReady.Enabled inside the caption handler. A disabled control receives no mouse input, so that alone stops the click, and the label can also show that it is off. How the scalable label draws its disabled state still has to be checked on screen. Both assignments sit in the same delegate, so they run on the creating thread as the button's does now. The property keeps its name and type, so existing assignments still compile; the only difference they bring is the caption following along.

Take the panel fresh from the constructor, with _makeReadyActive true. A left click on the production caption does nothing under the present lines. Under the new ones e.Button is Left, OnProductionClicked runs, production becomes selected and ProductionButtonClicked is raised once. A second click on the same caption finds production already active and raises nothing, just as a repeated button click does. A right click on it leaves make ready selected and raises no event.

Now take production as the active mode and set MakeReadyButtonEnabled to false. At present the button's Enabled is false and the caption's stays true. Afterwards both are false, and a click on the make ready text changes nothing. Setting the property back to true restores both, and a left click on the caption then switches to make ready and raises MakeReadyButtonClicked once.

A test should pin down those cases: one event per real switch from each caption, none for a repeated click, none for the right button, and matching Enabled values after the property is set either way. The disabled click needs real mouse input, since invoking the handler directly would skip the protection that Enabled gives. I subscribe both captions in the constructor, next to the alignment settings, and extend the header comment so it describes captions as clickable.

@@ -3,7 +3,8 @@
  * tracks the active mode in _makeReadyActive. The constructor starts in make ready mode.
  * SelectMakeReady and SelectProduction change the selection without raising events. The click
  * handlers raise MakeReadyButtonClicked or ProductionButtonClicked only when a click actually
- * switches mode.
+ * switches mode. A left click on a caption counts as a click on its button, and the make ready
+ * caption is enabled and disabled together with its button.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,11 @@
             // left align production text
             _lblProduction.TextAlign = ContentAlignment.TopLeft;
 
+            // the captions belong to their buttons, so clicking a caption works like clicking
+            // the button
+            _lblMakeReady.MouseClick += new MouseEventHandler(OnMakeReadyCaptionMouseClick);
+            _lblProduction.MouseClick += new MouseEventHandler(OnProductionCaptionMouseClick);
+
             // default to 'MakeReady' selected
             SelectMakeReady();
         }
@@ -76,7 +82,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Sets if the make ready button is enabled.
+        /// Sets if the make ready button and its caption are enabled.
         /// </summary>
         public bool MakeReadyButtonEnabled
         {
@@ -85,6 +91,10 @@
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
                 {
                     _btnMakeReady.Enabled = value;
+
+                    // The caption accepts clicks too, so it must not stay usable while the
+                    // button is disabled.
+                    _lblMakeReady.Enabled = value;
                 });
             }
         }
@@ -156,6 +166,31 @@
             {
                 SelectMakeReady();
                 MakeReadyButtonClicked?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Production caption click, handled like a click on the production button.
+        /// </summary>
+        void OnProductionCaptionMouseClick(object sender, MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button; only the left one may switch mode.
+            if (e.Button == MouseButtons.Left)
+            {
+                OnProductionClicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Make ready caption click, handled like a click on the make ready button.
+        /// </summary>
+        void OnMakeReadyCaptionMouseClick(object sender, MouseEventArgs e)
+        {
+            // No check for a disabled button is needed: MakeReadyButtonEnabled disables the
+            // caption as well, and a disabled control gets no mouse input.
+            if (e.Button == MouseButtons.Left)
+            {
+                OnMakeReadyClicked(sender, e);
             }
         }
         #endregion
